A combine slot can show a shard stack, but it only half supports holding one. Clicking a shard in a non-result slot announces that it has left the recycle selection, then throws on the cast to HeroEquip, so the slot stays filled. The shard count is also written only when the stack is put in, so it goes stale if the stack grows or shrinks.

Clicking any non-equipment stack should empty the slot, still send the recycle message and leave the combine selection alone. The displayed count, result slot included, should follow the stack while it is held.

The slot holds an ItemStack, and the drawing code plainly expects some of those stacks to be shards: it picks a shardQualityFrame_ sprite, turns Txt_ShardNum on and writes the count into it. The rest of the class treats the content as if it were always a HeroEquip that never changes while it sits there. Both problems come from that mismatch, so I treat them as one job: a shard stack has to behave properly from the moment it enters a slot until it leaves.

The click handler is the more serious half. In a slot where IsCombineResult is false, it first sends RecycleSelectChange with false, and only then casts Euqip.Value to HeroEquip to pass it to Biz.CancelSelect. For a stack that is not a HeroEquip the cast throws InvalidCastException. By then the message is already out, but the line that sets Euqip.Value to null is never reached.

Take a shard stack of 12 in a non-result slot. Under the present lines one click tells the recycle side that the stack is deselected, throws, and leaves the icon and the 12 on screen. A second click does exactly the same again. Under the new lines the same click sends the message once, finds that the stack is not a HeroEquip, skips the biz and empties the slot. A second click then returns early because the slot holds nothing.

I could move the cast ahead of the message, so that nothing is announced before the failure. That makes the failure cleaner, but the player still has a slot that cannot be emptied. Ignoring clicks on shards has the same drawback. CancelSelect takes a HeroEquip, so a plain stack cannot be handed to it, and the combine selection probably never contains one. Skipping that step and carrying on is therefore the honest meaning of deselecting a shard. An as conversion expresses this directly.

The check on Biz.CurEquipList.Count goes under the same condition. It exists to refresh everything when the last selected item is removed, and a shard click removes nothing from that list. If it stayed outside, clicking a shard while no equipment is selected would call RefeshAllEvent without any change behind it. For a HeroEquip the sequence stays as it is: message, CancelSelect, the emptiness check, then the slot is cleared.

I also read Euqip.Value once, at the top of the handler, into a local. Today the property is read again after the message has gone out, so a listener that touches the slot could make CancelSelect receive something other than the stack that was clicked. With the local, the message and the biz always speak about the same stack. This matters only if a listener does such a thing, which still has to be checked, but it costs nothing.

The second half is the count. The text is assigned from _equip.Count.Value inside RefreshEquip, and RefreshEquip runs when Euqip changes. If a stack of 12 goes up to 15 while it is in the slot, Euqip still refers to the same object, so nothing redraws and the slot keeps saying 12. Assigning the same stack again does not help either, because a ReactiveProperty does not notify when the new value equals the old one. With the new lines the text becomes 15 as soon as the count changes.

Count is read through Value just as Euqip is, so it is most probably a reactive property of the same kind; its declaration should be confirmed before this goes in. Given that, subscribing to it is the natural fit with the way the slot already watches Euqip. The subscription delivers the current value at once, so it replaces the direct assignment and a new shard shows its number as promptly as before. Polling in an Update method would also work, but every slot would then do work each frame for a number that rarely moves.

The lifetime of that subscription needs care. The existing subscribe list is the wrong place for it, since the list is disposed only in OnDestroy: a slot that showed shard A and then shard B would keep listening to both, and a later change to A would overwrite B's number. I keep a separate ShardNumSubscribe field and drop it at the start of every RefreshEquip, before anything is drawn. That covers shard to shard, shard to equipment and shard to empty with one call.

OnDestroy has to release it too. A stack probably lives in the backpack well beyond the combine screen, and a leftover subscription would write to a destroyed Text component the next time the count moved. I dispose the list first and the count subscription second, so by the time the latter goes, the slot's own Euqip subscription can no longer start a fresh one.

The result slot needs no special case. The combine window reads its Euqip, sets it to null and assigns the result item, and all of that keeps working because the property and its type are untouched. A shard result will now follow its stack's count as well, which is what the number claims to show. I do not empty a slot when a count reaches zero: it simply reads 0, as it would today if such a stack were assigned, and deciding that a spent stack should vanish belongs to whoever owns the stack. The comment at the top of the class has to be brought in line with both behaviours.

Tests should pin a click on a shard stack in a non-result slot: no exception, one recycle message, Euqip.Value null afterwards and CurEquipList unchanged. A HeroEquip click should still leave the selection and, when it was the last one, trigger the full refresh. For the count, put in a stack of 12, set it to 15 and expect the text 15; then swap in a second shard, change the first one's count and expect the text to stay on the second one's number. Destroying the slot and then changing the count should be harmless.

@@ -1,9 +1,11 @@
 /*
  * Displays one ItemStack held in the reactive Euqip property inside the combine screen. Awake
  * subscribes RefreshEquip, so any assignment to Euqip redraws the icon, frame, background and
- * shard count, and null shows the empty slot with its add button. Clicking a filled slot empties
- * it; when the slot is not the result slot it also sends a recycle-selection message and removes
- * the equipment from the CombineBiz selection. InitInfo has to supply the biz before such a click.
+ * shard count, and null shows the empty slot with its add button. While a shard stack is held, the
+ * count text follows the Count of that stack. Clicking a filled slot empties it; when the slot is
+ * not the result slot it also sends a recycle-selection message and, if the stack is a HeroEquip,
+ * removes it from the CombineBiz selection. InitInfo has to supply the biz before a HeroEquip is
+ * clicked in such a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,20 @@
     private Button Btn_Add;
     private Text Txt_ShardNum;//碎片数量
 
+    /// <summary>
+    /// Subscription to the count of the shard stack on display, null while no shard is shown.
+    /// </summary>
+    private IDisposable ShardNumSubscribe;
+
     private CombineBiz Biz;
     public ReactiveProperty<ItemStack> Euqip = new ReactiveProperty<ItemStack>();
 
     List<IDisposable> subscribe = new List<IDisposable>(); 
     void IPointerClickHandler.OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (Euqip.Value==null)
+        // Read once, so that the message and the biz are told about the same stack.
+        ItemStack _item = Euqip.Value;
+        if (_item==null)
         {
             return;
         }
@@ -39,14 +48,19 @@
         //不是结果
         if (!IsCombineResult)
         {
-            WinMsg.SendMsg(WinMsgType.RecycleSelectChange, Euqip.Value, false);//从回收中取消
-            // The stack is cast to HeroEquip, so a non-result slot must hold a HeroEquip or the
-            // cast throws.
-            Biz.CancelSelect((HeroEquip)Euqip.Value);//取消选择
-            // When the last selected item is removed, the whole biz is refreshed.
-            if (Biz.CurEquipList.Count==0)
+            WinMsg.SendMsg(WinMsgType.RecycleSelectChange, _item, false);//从回收中取消
+
+            // The biz selection only deals in HeroEquip. Any other stack, such as a shard, has
+            // nothing to cancel there and just leaves the slot.
+            HeroEquip _equip = _item as HeroEquip;
+            if (_equip != null)
             {
-                Biz.RefeshAllEvent();//刷新一下所有的
+                Biz.CancelSelect(_equip);//取消选择
+                // When the last selected item is removed, the whole biz is refreshed.
+                if (Biz.CurEquipList.Count==0)
+                {
+                    Biz.RefeshAllEvent();//刷新一下所有的
+                }
             }
             
         }
@@ -76,6 +90,9 @@
     void OnDestroy()
     {
         UGUITool.DisposeSubscribeList(subscribe);
+        // Released after the Euqip subscription, so no redraw can start a new one. The stack may
+        // outlive this slot and must not write to a destroyed text.
+        StopWatchShardNum();
     }
     
     public void InitInfo(CombineBiz _biz)
@@ -83,8 +100,35 @@
         Biz = _biz;
     }
 
+    /// <summary>
+    /// Shows the count of the shard stack and keeps the text up to date while the stack is held.
+    /// </summary>
+    void WatchShardNum(ItemStack _shard)
+    {
+        StopWatchShardNum();
+        // The subscription fires at once with the current count, so the text is filled right away.
+        ShardNumSubscribe = _shard.Count.Subscribe(x => Txt_ShardNum.text = x.ToString());
+    }
+
+    /// <summary>
+    /// Stops following the count of the shard stack shown so far, if there is one.
+    /// </summary>
+    void StopWatchShardNum()
+    {
+        if (ShardNumSubscribe == null)
+        {
+            return;
+        }
+
+        ShardNumSubscribe.Dispose();
+        ShardNumSubscribe = null;
+    }
+
     void RefreshEquip(ItemStack _equip)
     {
+        // Whatever is drawn next, the previous stack must no longer change the count text.
+        StopWatchShardNum();
+
         Img_Icon.gameObject.SetActive(_equip != null);
         // The icon and the add button are never shown together.
         Btn_Add.gameObject.SetActive(_equip == null);
@@ -105,7 +149,7 @@
                 // show their stack count.
                 RefIcon.SetSprite(Img_Frame, "shardQualityFrame_" + _equip.Item.UniformRefdata.Quality);
                 Txt_ShardNum.gameObject.SetActive(true);
-                Txt_ShardNum.text = _equip.Count.Value.ToString();
+                WatchShardNum(_equip);
             }
             else
             {
